Showing the high-paying free-spins popup animates only its root node, and resetting it returns only that node to rest. The ribbon and the render node have to be started and reset separately, so a reset popup can come back with its ribbon still in the last pose. Showing and resetting should cover all three nodes. Showing the popup twice without a reset should replay the ribbon, and callers should be able to replay any of the three ribbon animations without tracking which event variant is due. The existing single-event methods must keep posting the events they post today.

ShowMain forwards to HighPaying_Show, which posts "show" to _highPaying, and ResetMain forwards to HighPaying_Default, which posts "default" to the same node. Nothing else happens in either call. Yet the view has two more nodes with their own state machines that belong to the same presentation: _ribbon, with seven events, and _render, with "default" and "show". A presenter that knows only the show and reset calls never reaches them.

The reset side is the clearer defect. Suppose someone calls ShowMain, then Ribbon_RibbonStart, then ResetMain. The root receives "default", but the last event the ribbon received is still "ribbon_start". When the popup is shown again, the ribbon is wherever that animation left it, unless the scene itself moves the ribbon back when the root changes state. I cannot assume the scene does that, because the ribbon has a "default" event of its own, which suggests that it is meant to be driven separately.

The ribbon has a second awkwardness. Each of its three animations exists as a pair: "ribbon_start" and "ribbon_start_repeat", and likewise for "ribbon_start_long" and "ribbon_transition". The likely reason is that a state machine ignores an event that leads to the state it is already in, so a second event is needed to run the same animation again. That reading is an inference from the names, and it should be checked against the scene before this is merged. Today the view leaves the choice within each pair to the caller, who must remember what was played last.

I want ShowMain to start the root, the render node and the ribbon, and ResetMain to send "default" to all three. The root event stays first in both methods. If the scene does forward something from the root to its children, the explicit child events then arrive afterwards and have the last word. The short "ribbon_start" is the natural opening for ShowMain, since it is the plain entrance. The long entrance and the transition remain available to a caller that wants them.

ShowMain cannot simply call Ribbon_RibbonStart, because two shows in a row would then post "ribbon_start" twice, which is exactly the case the paired events seem to exist for. So the view remembers the last event it posted to the ribbon. If the requested animation's plain event was the last one, it posts the variant with the "_repeat" suffix; otherwise it posts the plain event. The rule is deliberately not "always use repeat after the first time". A third play would then post "ribbon_start_repeat" twice running and meet the same problem one step later, whereas alternating between the two never sends the same event twice in a row.

With concrete calls, ShowMain followed by ShowMain currently gives the root "show" and "show", and the ribbon nothing. Under the new code the root gets the same two events, the render node gets "show" twice, and the ribbon gets "ribbon_start" and then "ribbon_start_repeat". A third ShowMain gives the ribbon "ribbon_start" again. For ShowMain, ResetMain, ShowMain, the ribbon gets "ribbon_start", "default", "ribbon_start", because the reset is recorded like any other event and the next play is no longer a replay.

The memory is only right if every ribbon event sent by the view goes through one place. I therefore route the seven existing Ribbon_ methods through the same private helper that records the event. Their names and posted strings do not change: Ribbon_RibbonStartLongRepeat still posts "ribbon_start_long_repeat", now composed from the base name and the suffix. This also lets old and new calls mix safely. After Ribbon_RibbonTransition, replaying the transition picks "ribbon_transition_repeat". The base names become constants, because both the single-event methods and the replay methods need them, and two spellings of one scene event could drift apart unnoticed.

An alternative is to make the existing Ribbon_ methods choose the variant themselves. That would change what Ribbon_RibbonStart posts on a second call, and a caller that already alternates by hand would get surprising results. Another option is to expose the last event and leave the choice outside the view, but that only moves the bookkeeping. Separate replay methods keep the exact-event calls intact and give new callers a simpler entry point.

There are limits worth knowing. _ribbon is a public field, so code that posts to it directly bypasses the record, and the next replay may then pick the plain event when the repeat was due. I accept that, since nothing is worse there than it is now. Also, the root and the render node have no repeat events, so a second ShowMain without a reset probably has no visible effect on them.

The behaviour change matters to callers of ShowMain and ResetMain. The reward controller creates this view through UIFactory, and if it also calls Ribbon_RibbonStart or Render_Show by hand after showing the popup, the ribbon or render node will receive an extra event. Those calls still have to be checked, and any that only duplicate the opening can go later. The header comment also has to change, because it says that ShowMain and ResetMain map only to events of the root node.

A test should record the events that reach each node. It should pin that ShowMain posts "show" to _highPaying and _render and "ribbon_start" to _ribbon, and that ResetMain posts "default" to all three. It should cover three consecutive shows, to fix the alternation rather than just the first repeat, and a show after a reset. A last case should call every existing Ribbon_ method and compare the posted string with its present literal, because those strings are the contract with the scene.

@@ -1,9 +1,11 @@
 /*
  * Popup view for the high-paying free-spins reward, built from its scene resource.
  * InitializeComponents resolves the named nodes in the scene tree. The view gives a presenter the
- * start button and the free-spins and total-bet text nodes, and it maps ShowMain and ResetMain to
- * the show and default events of the root highPaying node. The remaining methods each post one
- * state-machine event to an animated node. Disposing is raised before base disposal.
+ * start button and the free-spins and total-bet text nodes. ShowMain plays the whole popup and
+ * ResetMain returns it to rest; both drive the highPaying, render and ribbon nodes together. The
+ * PlayRibbon methods choose between the plain and the repeat event of a ribbon animation. The
+ * remaining methods each post one state-machine event to an animated node. Disposing is raised
+ * before base disposal.
  */
 using System;
 using Monosyne;
@@ -37,6 +39,20 @@
 		public ControlNode _render;
 
 		/// <summary>
+		/// Ribbon animations in the scene. Each one has a second event, named with the repeat
+		/// suffix, for playing it again right after itself.
+		/// </summary>
+		private const string RibbonStartEvent = "ribbon_start";
+		private const string RibbonStartLongEvent = "ribbon_start_long";
+		private const string RibbonTransitionEvent = "ribbon_transition";
+		private const string RibbonRepeatSuffix = "_repeat";
+
+		/// <summary>
+		/// The last event this view posted to the ribbon, or null before the first one.
+		/// </summary>
+		private string _lastRibbonEvent;
+
+		/// <summary>
 		/// It starts with an empty handler, so it can be invoked without a null check when there
 		/// are no subscribers.
 		/// </summary>
@@ -50,8 +66,19 @@
 		public Monosyne.Scene.V3.Widgets.ButtonNode OkBtn => _btnStart;
 		public Monosyne.Scene.V3.BitmapTextNode SpinAmountText => _txt_freeSpins;
 		public Monosyne.Scene.V3.BitmapTextNode TotalBetText => _txt_totalBet;
-		public void ShowMain() => HighPaying_Show();
-		public void ResetMain() => HighPaying_Default();
+		public void ShowMain()
+		{
+			// The root goes first, so that the events of its child nodes have the last word.
+			HighPaying_Show();
+			Render_Show();
+			PlayRibbonStart();
+		}
+		public void ResetMain()
+		{
+			HighPaying_Default();
+			Render_Default();
+			Ribbon_Default();
+		}
 		
 		protected override void Dispose(Boolean disposing)
 		{
@@ -66,16 +93,36 @@
 		/// </summary>
 		public void HighPaying_Default() => _highPaying.PostStateMachineEvent("default");
 		public void HighPaying_Show() => _highPaying.PostStateMachineEvent("show");
-		public void Ribbon_Default() => _ribbon.PostStateMachineEvent("default");
-		public void Ribbon_RibbonStart() => _ribbon.PostStateMachineEvent("ribbon_start");
-		public void Ribbon_RibbonStartLong() => _ribbon.PostStateMachineEvent("ribbon_start_long");
-		public void Ribbon_RibbonTransition() => _ribbon.PostStateMachineEvent("ribbon_transition");
-		public void Ribbon_RibbonStartRepeat() => _ribbon.PostStateMachineEvent("ribbon_start_repeat");
-		public void Ribbon_RibbonStartLongRepeat() => _ribbon.PostStateMachineEvent("ribbon_start_long_repeat");
-		public void Ribbon_RibbonTransitionRepeat() => _ribbon.PostStateMachineEvent("ribbon_transition_repeat");
+		public void Ribbon_Default() => PostRibbonEvent("default");
+		public void Ribbon_RibbonStart() => PostRibbonEvent(RibbonStartEvent);
+		public void Ribbon_RibbonStartLong() => PostRibbonEvent(RibbonStartLongEvent);
+		public void Ribbon_RibbonTransition() => PostRibbonEvent(RibbonTransitionEvent);
+		public void Ribbon_RibbonStartRepeat() => PostRibbonEvent(RibbonStartEvent + RibbonRepeatSuffix);
+		public void Ribbon_RibbonStartLongRepeat() => PostRibbonEvent(RibbonStartLongEvent + RibbonRepeatSuffix);
+		public void Ribbon_RibbonTransitionRepeat() => PostRibbonEvent(RibbonTransitionEvent + RibbonRepeatSuffix);
 		public void BtnStart_Up() => _btnStart.PostStateMachineEvent("up");
 		public void Render_Default() => _render.PostStateMachineEvent("default");
 		public void Render_Show() => _render.PostStateMachineEvent("show");
+
+		/// <summary>
+		/// Each method plays one ribbon animation and can be called again without a reset between.
+		/// </summary>
+		public void PlayRibbonStart() => PlayRibbon(RibbonStartEvent);
+		public void PlayRibbonStartLong() => PlayRibbon(RibbonStartLongEvent);
+		public void PlayRibbonTransition() => PlayRibbon(RibbonTransitionEvent);
+
+		private void PlayRibbon(string animationEvent)
+		{
+			// Alternating the two events means the ribbon never gets the same one twice in a row.
+			var isReplay = _lastRibbonEvent == animationEvent;
+			PostRibbonEvent(isReplay ? animationEvent + RibbonRepeatSuffix : animationEvent);
+		}
+
+		private void PostRibbonEvent(string eventName)
+		{
+			_ribbon.PostStateMachineEvent(eventName);
+			_lastRibbonEvent = eventName;
+		}
 
 		protected override void InitializeComponents()
 		{
